Building the 64-point blend curve and resetting the HF or LF frequency table both spend effort on points whose value is already settled: the flat tail of the curve, and the two end entries that a reset is meant to keep. Stop doing that work. The curve must come out identical, and a reset must leave the end entries untouched, even in a table with only one or two entries.

Get2ChartSlidersValues evaluates max - slope * i, takes Math.Max against min and narrows to float for all 64 indices. With a slope of zero or more the line never rises, so once it reaches min every later point is min too. The view asks for this array for its chart, probably on each refresh while a parameter is being adjusted, so this is the loop that runs often. ResetFreq has a similar habit: it reads entry 0 and the last entry, then pushes both back through SetValueFractionDouble along with everything between. That setter probably converts to a stored representation, which would make it the dearest call here, though its cost still has to be checked.

For the curve I stop evaluating at the first index where the value is at or below min, then fill the remainder with min converted to float once. Computing that index directly from (max - min) / slope looks tempting, but rounding in the division could place the knee one point off, and a zero slope would need its own branch. Testing the same expression the loop already computes avoids both. Reusing one array between calls would save the allocation, but a caller that keeps the previous array would see it change, so I still return a fresh one.

With min 0.25, max 1 and slope 32 the step is 0.125. Today all 64 points go through the subtraction and Math.Max. With the new loop, indices 0 to 5 give 1 down to 0.375, index 6 evaluates to 0.25 and ends the loop, and indices 6 to 63 receive 0.25 by plain assignment. The array is the same. The early stop must only apply when the slope is not negative: with max 0.25, min 0.5 and slope -32 the line starts below min and climbs to 0.625 at index 3, so stopping at index 0 would flatten it wrongly. Keeping Math.Max inside the loop covers that case, and a NaN input never satisfies the comparison, so it still passes through as before.

For the reset I write only the entries strictly between the ends. Five entries from 0 to 1 still become 0, 0.25, 0.5, 0.75, 1, with three writes instead of five. This also makes the comment about keeping the ends literally true: for 50 entries from 0 to 1, the last value today is recomputed as 1/49 * 49, which in double arithmetic lands just below 1. A one-entry table currently gets NaN from 0/0; now nothing is written to it. If the setter raises a notification, it no longer fires for the two ends, which should be harmless because their values do not change.

The gain on the curve is modest and depends on how early it goes flat; a zero slope with max above min still evaluates every point. Tests should compare the curve with the plain formula for a falling, a zero and a negative slope, and check that a reset writes only interior entries, including tables of one and two entries.

@@ -63,9 +63,23 @@
 			var min = A2Min.ValueFractionDouble;
 			var max = A2Max.ValueFractionDouble;
 			var slope = A2Slope.ValueFractionDouble / 256;
-			for (var i = 0; i < 64; ++i)
+			var i = 0;
+			for (; i < 64; ++i)
 			{
-				values[i] = (float)Math.Max(max - slope * i, min);
+				var value = max - slope * i;
+				// A curve that does not rise stays at min once it gets there. With a negative slope
+				// it can still climb above min later, so every point has to be evaluated.
+				if (slope >= 0 && value <= min)
+				{
+					break;
+				}
+				values[i] = (float)Math.Max(value, min);
+			}
+
+			var flatValue = (float)min;
+			for (; i < 64; ++i)
+			{
+				values[i] = flatValue;
 			}
 			return values;
 		}
@@ -102,17 +116,17 @@
 
 		/// <summary>
 		/// Keeps the first and last entries and evenly spaces the rest between them. For example, 5
-		/// entries from 0 to 1 become 0, 0.25, 0.5, 0.75, 1. The table needs at least two entries
-		/// for the step to be finite.
+		/// entries from 0 to 1 become 0, 0.25, 0.5, 0.75, 1. Only the entries between the two ends
+		/// are written, so a table with one or two entries is left as it is.
 		/// </summary>
 		private void ResetFreq(XmlWrapperArrFix values)
 		{
-			var numberOfValues = values.ArrLength;
+			var lastIndex = values.ArrLength - 1;
 			var minVal = values.GetValueFractionDouble(0);
-			var maxVal = values.GetValueFractionDouble(numberOfValues - 1);
-			var difference = (maxVal - minVal) / (numberOfValues - 1);
+			var maxVal = values.GetValueFractionDouble(lastIndex);
+			var difference = (maxVal - minVal) / lastIndex;
 
-			for (int i = 0; i < numberOfValues; ++i)
+			for (int i = 1; i < lastIndex; ++i)
 			{
 				values.SetValueFractionDouble(i, difference * i + minVal);
 			}
